Several job tests check only one direction of a switch. They show that drawing the pistol hides the car icon, shows the round counter and moves control to the shoot joystick, but only partly that putting it away undoes this. Stealing a car turns MAX's collider off, but nothing checks that it comes back when he gets out. Leaving Zone1 turns its groups off, but re-entering is never tested. If these states stuck after the job was undone, every test would still pass. Each reversible job should be checked on the way back as well.

The file has one short test for each job. Most of them drive the job forward and check what it switches on, and they stop there. For a game this is a real gap. The bugs that annoy players tend to be things that stay switched after the action ends: a counter that never hides again, a joystick that never gets control back, a collider left off. I want each job that can be undone to be tested in both directions, inside the tests that already exist, so the forward half sets up the backward half.

The pistol test has the clearest case. Drawing is checked thoroughly: StateIconPistol appears, CarIcon is gone, bulletText is enabled, joystickScript is off and joystickShootScript is on. For putting the pistol away, the test only checks that StateIconHand is back and PistolAim is gone. I will extend that second half to reverse each check from the first half: no StateIconPistol, CarIcon present again, bulletText disabled, joystickScript enabled, joystickShootScript disabled. Putting the pistol away should leave the count from the one shot before that alone. The text should still read "7" and PlayerScript.currentBullets should be 7. Putting the pistol away must not reload or reset it. A hidden counter still has text, so reading bulletText.text after it is disabled is fair and matches the start test, which reads "8" while the counter is hidden.

The stolen-car test says in a comment that MAX's BoxCollider stays off while he drives, and it asserts false. After the second "car" command it checks _IsCarControll, the ExitPoint position, TaxiNav at x 20, that no Driver is found, and two stars. It never checks that the collider comes back. If it did not, MAX would walk through things after his first drive. I will add a check after the star count that the collider is enabled. I will also check that joystickScript is enabled, since leaving the car should return MAX to the move joystick. I considered also checking that CameraCarTokenScript.tokenTransform points back at MAX. I am less sure the token goes back to MAX rather than being cleared, so I leave it out and keep to what the rest of the file already supports.

The zone test enters Zone1, checks the zone numbers, then leaves and finds People and StealCar absent while PoliceCar remains. Re-entry is the natural other half. Touching Zone1 again should make People and StealCar findable again. The player's zone and the zone numbers on Gang and TaxiNav should still be 1. Gang probably lives under People, so it can only be found after the group is back on. Reading its _ZoneNumber after re-entry therefore also checks the group properly. If a group stayed off, Find would return null and the test would fail with a null reference rather than a clean assertion. I accept that, because the NotNull checks come first and will report the problem clearly.

The joystick test is the smallest case. Calling MovingByJoyStick directly with 0.3 gives Walk and with 1 gives Run. The comment says the animation follows the stick value, so a zero vector should give Idle, the same result the earlier "move" command reaches when the stick is released. I add that call between the Run check and the three-second run. A direct call does not advance time, so the later fillAmount and "00:03" checks are unaffected. That is also why the call goes before the run, not after it.

For concrete values: today, after "pistol", "shoot", "wait 0.4", "pistol", the test passes as long as StateIconHand is found and PistolAim is not. A build that left bulletText enabled with "7" and kept joystickShootScript in charge would pass too. With the new checks, the same build fails on bulletText.enabled being true. In the zone test, a build whose ZoneEnterScript only switched groups off on leave, and never on at entry, passes today. With the new lines it fails on NotNull for People after the second touch.

I considered writing separate tests for each undo, such as a pistol put-away test or a zone re-entry test. That would repeat the Launch and setup in each, and it would split one job across two facts when the file's rule is one short test a job. Keeping the undo inside the existing test also makes the order explicit: the backward checks only mean something right after the forward ones pass.

Nothing existing is dropped or loosened. Every current assertion stays where it is, and the new ones follow the point each test already reaches. The class comment says each test runs a job from its start. I extend it to say that where a job can be undone, the test undoes it and checks that the switched state comes back. That way the rule stays visible for whoever adds the next job.

What the changes pin down is symmetry. For the pistol, car and zone jobs, and the stick itself, every visible piece of state the forward step changes, except the car's camera token, is checked again after the reverse step. Any leftover among those pieces from the forward step now fails the test that created it.

@@ -12,7 +12,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One short test a job of ../shared/jobs.md, from the job's start.
+// One short test a job of ../shared/jobs.md, from the job's start. Where a job can be undone, the
+// test also undoes it and checks that what the job switched is switched back.
 public class JobTests : GameTest {
 
 	[Fact]
@@ -137,6 +138,10 @@
 		Assert.Equal ("Walk", Animation ("MAX"));
 		Player.MovingByJoyStick (new Vector2 (1, 0));
 		Assert.Equal ("Run", Animation ("MAX"));
+		// A zero stick value goes back to Idle, as releasing the stick does. A direct call takes
+		// no time, so the run below still starts from the same clock.
+		Player.MovingByJoyStick (Vector2.zero);
+		Assert.Equal ("Idle", Animation ("MAX"));
 		Do ("move 1 0 3");
 		// Three seconds of running use energy, shown as sliderRun's fill. The clock then reads
 		// 00:03 after about 3.5 s of play, so seconds are cut, not rounded.
@@ -182,6 +187,16 @@
 		Do ("pistol");
 		Assert.NotNull (Find ("StateIconHand"));
 		Assert.Null (Find ("PistolAim"));
+		// Putting the pistol away undoes each part of drawing it: the pistol icon goes, the car
+		// icon comes back, the round counter hides and control returns to the move joystick. The
+		// counter keeps the 7 rounds left after the shot.
+		Assert.Null (Find ("StateIconPistol"));
+		Assert.NotNull (Find ("CarIcon"));
+		Assert.False (Player.bulletText.enabled);
+		Assert.Equal ("7", Player.bulletText.text);
+		Assert.Equal (7, PlayerScript.currentBullets);
+		Assert.True (Player.joystickScript.enabled);
+		Assert.False (Player.joystickShootScript.enabled);
 	}
 
 	[Fact]
@@ -206,6 +221,10 @@
 		Assert.Equal (20, Find ("TaxiNav").transform.position.x, 3);
 		Assert.Null (Find ("Driver"));
 		Assert.Equal (2, PlayerScript._CurrentStar);
+		// Out of the car, MAX has his collider back, since it stays off only while he drives, and
+		// the move joystick steers him again.
+		Assert.True (Find ("MAX").GetComponent<BoxCollider> ().enabled);
+		Assert.True (Player.joystickScript.enabled);
 	}
 
 	[Fact]
@@ -237,6 +256,15 @@
 		Assert.Null (Find ("People"));
 		Assert.Null (Find ("StealCar"));
 		Assert.NotNull (Find ("PoliceCar"));
+		// Entering again switches both groups back on. The player, the gang member and the taxi
+		// keep zone number 1.
+		Do ("touch MAX Zone1");
+		Assert.NotNull (Find ("People"));
+		Assert.NotNull (Find ("StealCar"));
+		Assert.NotNull (Find ("PoliceCar"));
+		Assert.Equal (1, ZoneEnterScript._ZonePlayerCurrentNumber);
+		Assert.Equal (1, Find ("Gang").GetComponent<WalkinPersonScript> ()._ZoneNumber);
+		Assert.Equal (1, Find ("TaxiNav").GetComponent<CarScript> ()._ZoneNumber);
 	}
 
 	[Fact]
